The main window's view model receives a logger but never writes to it. That leaves several things invisible in the logs:
- which screens were opened or reused, and screens that fail to build;
- the "AS" document menu entry, which silently does nothing;
- which session user id failed to resolve at startup;
- whether the super-user flag was set;
- for a server update check, which versions were compared, whether the user declined, and whether an applied update succeeded or failed.

Support staff need this trail to diagnose backoffice problems. User-facing behaviour, dialogs and exceptions must stay exactly as they are.

The constructor stores an `ILogger` obtained as `ILogger<MainWindow>`, yet no member of `MainWindowVM` calls it. Every action here other than exiting is either a window being shown, a lookup at startup or a server update flow. When any of these misbehave, the log holds nothing that explains it. The view catches exceptions from `InitializeAsync` and logs them under "MainWindowVM.InitializeAsync", but that record only carries the exception text. "User not found. Cannot initialize MainWindow." does not say which user id the session held, so a stale session cannot be told apart from a deleted account.

In `InitializeAsync` I leave the not-logged-in branch alone, because its exception already says everything there is to say and the caller logs it. The not-found branch gets a warning that carries `_sessionManager.UserId.Value`, placed just before the same throw. At the end, an information entry records the session user id, the username and the resulting `IsSuperUser`. For example, a session with id 7 whose user is "sa" currently leaves no trace. With the new lines it logs user 7, "sa", SuperUser True. A user "SA" logs SuperUser False, which makes the case-sensitive comparison visible when someone wonders why the flag stayed off. The comparison itself stays as it is.

`ShowSingletonWindow<T>` either constructs a new `T` and shows it, or restores and activates an existing one. Each window builds its own view model and dependencies in its parameterless constructor, so failures most likely happen inside `new T()`. Today such an exception escapes through the generated command with no hint of which window type failed. I wrap only the construction in a try/catch that logs the error with `typeof(T).Name` and then rethrows with `throw;`. The exception the caller sees and its stack trace are unchanged. I also add debug entries for opening a new window and for reusing one, with the reused window's state logged before it is restored. Debug level keeps routine menu clicks out of normal logs. I considered wrapping `Show()` as well, but construction is where the dependency work happens, so I keep the try narrow.

`ShowDocumentAS` has an empty body, so the menu entry bound to it does nothing and leaves no trace. A warning there makes the dead entry show up in logs when a user reports that the menu "does nothing". I don't want to invent a window type that may not exist, so the method still opens nothing.

`CheckServerUpdates` is the most important place. It reads the server's running version and the newest release, and compares them with `newVersion is null || newVersion <= serverVersion`. I log both values right after they are fetched and before the comparison, so the log shows exactly what was compared. A server at 1.4 with release 1.4 shows both values, and the "no updates" dialog follows as before. A null release logs as a missing value, and the outcome is also unchanged.

When the user answers something other than Yes, the method currently returns silently. I turn that `if` into a braced block that logs the version and the dialog result, then returns just as before. Before applying, I log the from and to versions. The call to `ApplyServerUpdateAsync(newVersion)` goes into a try/catch that logs the failure with the target version and rethrows. A success entry follows the call. For a server at 1.4 with release 1.5 and a Yes answer, the log now reads: checked 1.4 against 1.5, applying 1.4 to 1.5, applied 1.5. If the apply throws, it shows the error entry instead of the success line, and the exception still propagates to the command. I keep the comment about passing the confirmed version object next to the call, since it is still true.

I considered wrapping the whole update method in a try/catch so that failures while fetching versions are logged too. That would re-indent the entire method for little gain, because the generated async command already surfaces those exceptions. Rethrowing everywhere keeps the existing error behaviour intact, which is the main constraint.

No public member, event or command name changes, and the view's subscription to `RequestClose` and its call to `InitializeAsync` work as today. A test with a mock logger should pin down a few things:
- a user id that matches no user produces a warning containing that id before the exception;
- a declined dialog produces the declined entry and no call to apply;
- a failing apply logs an error and still throws the same exception;
- the dialogs shown for equal and newer versions are unchanged.

@@ -92,12 +92,18 @@
             // Value is safe here because the HasValue check above returns early by throwing.
             User? currentUser = await _userService.FindByIdAsync(_sessionManager.UserId.Value);
             if (currentUser is null)
+            {
+                _logger.LogWarning("Session user {UserId} was not found. Cannot initialize MainWindow.", _sessionManager.UserId.Value);
                 throw new Exception("User not found. Cannot initialize MainWindow.");
+            }
 
             // Compares against the literal username with ordinal, case-sensitive string equality,
             // so "SA" would not match.
             if(currentUser.Username == "sa")
                 IsSuperUser = true;
+
+            _logger.LogInformation("MainWindow initialized for user {UserId} ({Username}). SuperUser: {IsSuperUser}",
+                                   _sessionManager.UserId.Value, currentUser.Username, IsSuperUser);
         }
 
         /// <summary>
@@ -114,11 +120,23 @@
             {
                 // A new window shows without an owner and without blocking, so the main window
                 // stays usable.
-                existing = new T();
+                try
+                {
+                    existing = new T();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to create {WindowType} window.", typeof(T).Name);
+                    throw;
+                }
+
+                _logger.LogDebug("Opening new {WindowType} window.", typeof(T).Name);
                 existing.Show();
             }
             else
             {
+                _logger.LogDebug("Reusing open {WindowType} window (state: {WindowState}).", typeof(T).Name, existing.WindowState);
+
                 // Restores a minimized window first so that Activate brings up a visible window
                 // rather than only focusing a taskbar entry.
                 if (existing.WindowState == WindowState.Minimized)
@@ -291,6 +309,7 @@
         [RelayCommand]
         public void ShowDocumentAS()
         {
+            _logger.LogWarning("ShowDocumentAS was invoked but no AS document window is available.");
         }
 
         [RelayCommand]
@@ -359,6 +378,8 @@
             // with it.
             var serverVersion = await _apiClient.Hub.Release_GetServerVersionAsync();
             var newVersion = await _releaseService.CheckForServerUpdatesAsync();
+
+            _logger.LogInformation("Server update check: running version {ServerVersion}, latest release {ReleaseVersion}.", serverVersion, newVersion);
 
             // An update is offered only when a release exists and is strictly newer; for example,
             // a server at 1.4 with release 1.4 gets the no-updates dialog, while release 1.5 gets
@@ -374,11 +395,26 @@
                 // Only an explicit Yes proceeds. Any other result, such as the dialog being
                 // dismissed some other way, cancels the update.
                 if (result != MessageDialogResult.Yes)
+                {
+                    _logger.LogInformation("Server update to {ReleaseVersion} declined (dialog result: {DialogResult}).", newVersion, result);
                     return;
+                }
+
+                _logger.LogInformation("Applying server update from {ServerVersion} to {ReleaseVersion}.", serverVersion, newVersion);
 
                 // Receives the same version object that passed the comparison, so the applied
                 // release is the one the user confirmed.
-                await _releaseService.ApplyServerUpdateAsync(newVersion);
+                try
+                {
+                    await _releaseService.ApplyServerUpdateAsync(newVersion);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Applying server update to {ReleaseVersion} failed.", newVersion);
+                    throw;
+                }
+
+                _logger.LogInformation("Server update to {ReleaseVersion} applied.", newVersion);
             }
         }
         #endregion
